Screens can ask whether the player's best lap would make a given place on a category's leaderboard, but not which place it actually takes. A results or menu screen that wants to show "you are 13th" has to probe rank after rank. Each probe also rebuilds the shared leaderboard list, which throws away a player row already merged for display. There should be a direct way to get the player's position for a category. It should say clearly when no lap has been recorded yet, and leave the shared list untouched.

Right now `IsInTop(rank, category)` is the only question the class answers about standing. It calls `SetFakeTimes(category)`, which assigns a fresh list to `leaderboard`. It then compares `leaderboard[rank-1].laptime` with `GetPlayerFastestTime(category)` and returns false only when that entry is strictly faster. A tie therefore counts in the player's favour. To learn the player's actual place, a caller would have to loop over ranks and call `IsInTop` each time. Every call rebuilds the list and, as the header comment already warns, discards a player row merged earlier by `AddPlayerFastestTime`. It also throws once the rank runs past the list.

The missing piece is a single query that returns the 1-based place directly. I want it to follow the same tie rule as `IsInTop`. With that rule, the place is one plus the number of fixed entries whose time is strictly below the player's best. This count does not depend on the list being sorted, so I don't need to sort or search. Its consequence is simple: for any rank inside the list, the new place is at most that rank exactly when `IsInTop` returns true for it. I'll state this in the doc comment so the two answers can't be read as disagreeing.

To get the fixed entries I still go through `SetFakeTimes`, because that is where they live. It also keeps the first-run "FirstClear" handling happening at the same point it does for `IsInTop`. I don't want to copy the entries or restructure `SetFakeTimes`, since the rest of the program depends on its shape. So the new method remembers the current `leaderboard` reference, calls `SetFakeTimes`, takes the freshly built list for counting, and puts the old reference back. The shared list therefore ends up exactly as the caller left it. A display that did `SetFakeTimes` plus `AddPlayerFastestTime` keeps its player row.

Next comes the "no lap yet" case. `GetPlayerFastestTime` fills a missing key with 639.999 and returns it, so an unset best looks like a very slow lap. Counting against that would put the player last, which is misleading on a fresh save. The new method returns 0 when the stored best equals that placeholder. Two places now need the same number, so I lift 639.999 into a private constant and let `GetPlayerFastestTime` use it. The stored value and the key name stay exactly as they are, so saved data is unaffected. I compare for equality rather than "at least", because `SetPlayerFastestTime` on a missing key happily stores a slower real time such as 700, and that must still get a rank. The only blind spot is a genuine lap of exactly 639.999, which reads as unset. I can live with that, and the doc comment says so.

Here is an example. In category 200 with a stored best of 25.400, twelve fixed entries are strictly faster: 24.813 through 25.367. The new query returns 13. This agrees with the current code, where `IsInTop(12, 200)` compares against 25.367 and returns false, while `IsInTop(13, 200)` compares against 25.413 and returns true. With a best of exactly 25.465 there are fourteen strictly faster entries, so the place is 15, and `IsInTop(15, 200)` is true through the tie. With no key stored, the method returns 0. As a side effect the key now exists with the placeholder, the same side effect any read through `GetPlayerFastestTime` has today.

For a category other than 200 or 300, `SetFakeTimes` builds an empty list. Once a real lap is stored, the place is then 1, and I document that rather than invent entries.

Nothing existing changes behaviour. `IsInTop`, `AddPlayerFastestTime`, `SetPlayerFastestTime` and `ConvertFloatToTiming` are untouched. `GetPlayerFastestTime` returns and stores the same value as before. The header comment gains a sentence about the new query and the fact that it leaves the shared list alone, so the existing warning about `SetFakeTimes` and `IsInTop` stays accurate.

A test should pin down several things. It should check the 25.400 case giving 13 in category 200 and the placeholder giving 0. It should check a tie at 25.465 giving 15. It should also check that `leaderboard` is the same list, still holding ":: PLAYER ONE ::" at the same index, after calling the new method following `SetFakeTimes` and `AddPlayerFastestTime`.

@@ -2,8 +2,10 @@
  * Keeps a static list of named lap times for a category, and the player's best lap per category in
  * PlayerPrefs under "FastestLap" plus the category number. SetFakeTimes rebuilds the list with
  * fixed entries, AddPlayerFastestTime merges the stored best into it and sorts it ascending, and
- * IsInTop compares the stored best with the entry at a given rank. The list is shared by every
- * caller, and a call to SetFakeTimes or IsInTop discards a previously merged player entry.
+ * IsInTop compares the stored best with the entry at a given rank, and GetPlayerRank gives the
+ * place the stored best takes among the fixed entries. The list is shared by every caller, and a
+ * call to SetFakeTimes or IsInTop discards a previously merged player entry; GetPlayerRank leaves
+ * the list as it was.
  * ConvertFloatToTiming formats seconds as minutes, seconds and tenths.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 public static class LeaderboardTimes {
 
 	public static int whaterever;
+
+	// Stored as the best lap for a category until a real lap is saved.
+	private const float noLapTime = 639.999f;
 
 	/// <summary>
 	/// The fixed entries are added in ascending time, and AddPlayerFastestTime re-sorts after
@@ -132,6 +137,29 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based place the player's stored best takes among the fixed entries of the
+	/// category: one more than the number of entries strictly faster, so a tie counts in the
+	/// player's favour as in IsInTop, and for any rank within the list the result is at most rank
+	/// exactly when IsInTop(rank, category) is true; e.g. a best of 25.400 in category 200 gives 13.
+	/// Returns 0 while the stored best is still the placeholder, so a real lap of exactly 639.999
+	/// also reads as none. A category without fixed entries gives 1 once a lap is stored. Unlike
+	/// IsInTop, the shared list is left as it was, so a merged player row survives the call.
+	/// </summary>
+	public static int GetPlayerRank(int category) {
+		List<LapTime> shown = leaderboard;
+		SetFakeTimes (category);
+		List<LapTime> fixedTimes = leaderboard;
+		leaderboard = shown;
+		float best = GetPlayerFastestTime(category);
+		if(best == noLapTime) return 0;
+		int rank = 1;
+		foreach(LapTime entry in fixedTimes) {
+			if(entry.laptime < best) rank++;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Appends the stored best as a ":: PLAYER ONE ::" row and re-sorts by time; SetFakeTimes must
 	/// come first, since repeated calls otherwise add more player rows. List.Sort is not stable, so
 	/// among equal times the player row's place is not fixed.
@@ -144,10 +172,10 @@
 	}
 
 	public static float GetPlayerFastestTime(int category) {
-		// A missing key is first filled with 639.999, so the key exists from then on, and later
-		// calls and SetPlayerFastestTime treat that value as the stored best.
+		// A missing key is first filled with noLapTime (639.999), so the key exists from then on,
+		// and later calls and SetPlayerFastestTime treat that value as the stored best.
 		if (!PlayerPrefs.HasKey ("FastestLap" + category)) {
-			PlayerPrefs.SetFloat ("FastestLap" + category, 639.999f);
+			PlayerPrefs.SetFloat ("FastestLap" + category, noLapTime);
 		}
 		return PlayerPrefs.GetFloat ("FastestLap" + category);
 	}
